When a refresh of an updatable table fails partway, the user loses the data that was on screen. The old rows are dropped before the new ones are known to be usable, so one bad value or an unexpected column leaves the table empty or half filled until a later refresh succeeds. A refresh that fails while the new data is being read and converted should leave the table as it was, and still log the error and report false. A successful refresh must give the same rows, dates and participation texts as today.

UpdateData takes the response table, calls MData.Clear(), calls MData.BeginLoadData(), and only then starts looking at what came back. Everything that can go wrong with the data goes wrong after the old rows are gone. The catch logs the exception and returns false, which is a fair report to the caller, but by that time the table has already lost what it held. The order of the steps is the cause, and no single conversion is to blame.

There are several realistic ways to fail in that stretch. The comment above the column loop names one: a response with more columns than MData makes MData.Columns[i] throw. Rows.Add throws when a value cannot be converted to the column's type. The date conversion is handed free text and might throw on something it does not expect. Finally, MData.EndLoadData() switches constraint checks back on and throws if the loaded rows break one.

Take a table that holds 10 rows, and a response of 3 rows whose second row carries the text "abc" in an int column. Under the present lines the 10 rows are cleared, the first new row goes in, and the second Rows.Add throws. MData is left with 1 row and the method returns false. With the new order the same exception is raised on a separate table, MData still has its 10 rows, and the method still returns false.

The column mismatch behaves much the same. With 4 columns in MData and 5 in the response, the index 4 is out of range and the loop throws before any row is added. Today that means 0 rows remain, because the clearing has already happened. After the change the 10 old rows remain. The comment there stays right about the exception and the false result, and I extend it to say what happens to the rows.

There is a second, quieter effect. BeginLoadData switches off notifications, index maintenance and constraints, and the matching EndLoadData sits at the end of the successful path only. If anything throws in between, MData stays in load mode until some later refresh gets all the way through. Whatever touches the table in the meantime works without constraint checks. So the call that ends load mode on MData belongs in a finally block.

My approach is to prepare the rows in an empty table made by MData.Clone() and touch MData only when that table is complete. Clone copies the columns with their types and prefixes, so Rows.Add converts values exactly as it does against MData. This matters for the participation text, which casts UserID to int after the value has passed through the column. Building plain object arrays would be lighter, but the cast would then see the raw response value, and a UserID delivered as another numeric type could end up as empty text.

The other option the code suggests is to keep the present order, take a copy of MData first and put it back in the catch. I decide against that. It copies the old data on every refresh, including all the good ones, and anything bound to the table would see the rows vanish and return on each failure. Preparing aside also costs one extra table for a moment, but on a data failure MData is simply never touched.

Loading into the separate table follows the existing steps. Rows.Add returns the new DataRow, so I hold on to that reference and write the converted date and the participation text through it, where today each write goes through MData.Rows[i]. The DBNull check on the response value stays as it is, and a conversion that returns null still keeps the original text.

The participation block refers to MData.Rows[i] in every branch, so all of it has to move to the new row anyway. I put it in a small private method that takes the row and the column index. UserID is read once and compared with the same bounds: 0, 1 and 2 give their fixed labels, anything above 2 gives empty text, and a negative id leaves the value alone. The catch still turns a missing or non-int UserID into empty text. For a row with UserID 1 the result is "Будущий ОМ" before and after.

Ending load mode on the prepared table comes before the swap on purpose. Clone carries unique constraints over, so a response with duplicate keys fails at that point, while MData still has its old rows. Today the same response fails at MData.EndLoadData(), when the duplicates are already sitting in the table. The result is false in both cases, but the content left behind is different, and the old content is the better one to keep.

The swap itself is short: clear MData, begin loading, add each prepared row by its ItemArray, end loading in the finally block. Both tables have the same columns in the same order, so copying by position is safe. A handler attached to MData could in principle still throw during this step and leave the table partly filled. I accept that, because the values have already passed type conversion and constraint checks by then, and a rollback for foreign handlers would add more machinery than the case deserves. The header comment therefore promises the old rows only for failures during preparation.

For callers the contract stays the same: true or false from the same method, the same error log, and the base update called only after a good load. SignalTableData and TasksTableData derive from this class and override SetParams, so they pick up the behaviour without changes. What they notice is that a failed refresh now leaves older data in place where it used to leave an empty or partial table. If the very first refresh fails, the table is still empty, since there was nothing to keep. Bound controls also receive finished rows only, and no longer a raw date followed by its rewritten form.

Stale rows after a failure could mislead someone who took an empty table as the sign of trouble. I think that risk is small, because an empty table is also what a query with no results gives, so it never was a clear sign. The false result and the log entry are. A successful response with 0 rows must still empty the table, and it does: the prepared table is empty, and the swap clears MData and adds nothing.

Tests should pin down the failure cases first: fill the table, let the next response carry an unconvertible value, an extra column or a duplicate key, and check that the result is false and every earlier row is still there with its values. A good refresh after a failed one should replace everything and leave constraints active. On the successful path, one row each for UserID -1, 0, 1, 2 and 3, plus a DBNull date, covers the rewriting, and a response with no rows should leave the table empty.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the table from the database on each UpdateData call. It uses a single request built
- * once in SetParams, with the user id substituted into the SQL. Each update replaces every row in
- * MData, then rewrites the date columns and the participation column, both found by the prefixes
- * TableData sets. After that it passes control to the base update. Any exception is logged and
- * reported as false.
+ * once in SetParams, with the user id substituted into the SQL. Each update prepares the new rows
+ * in a separate table with the columns of MData and rewrites the date columns and the
+ * participation column there, both found by the prefixes TableData sets. Only then does it replace
+ * every row in MData and pass control to the base update. Any exception before the base update is
+ * logged and reported as false. If it comes while the rows are being prepared, MData keeps the
+ * rows it had.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Метод, который реализует обновление.
+    /// Метод, который реализует обновление. Новые строки сначала собираются отдельно,
+    /// поэтому при ошибке в полученных данных в таблице остаются прежние строки.
     /// </summary>
     public override bool UpdateData()
     {
@@ -54,10 +57,11 @@
           throw new Exception("Запрос '" + _request.Sql[0].Sql + "' вернул null...");
         DataTable Table = response.Table;
 
-        // Old rows are dropped first, so each update is a full reload rather than an append.
-        MData.Clear();
-                
-        MData.BeginLoadData();
+        // The new rows are prepared in an empty table with the same columns. MData is not touched
+        // until all of them are ready, so bad data cannot leave it empty or half filled.
+        DataTable prepared = MData.Clone();
+
+        prepared.BeginLoadData();
 
         int cLen = Table.Columns.Count;
         int rLen = Table.Rows.Count;
@@ -66,7 +70,7 @@
         List<int> isState = new List<int>();
         // The loop runs over the response's column count, so MData needs at least that many
         // columns. For example, 5 returned columns against 4 defined ones throws, and the update
-        // returns false.
+        // returns false, with the rows in MData left as they were.
         for (int i = 0; i < cLen; i++)
         {
           if (MData.Columns[i].Prefix == "isdate")
@@ -79,7 +83,7 @@
         {
           // Values are added by position, so the response columns must come in the same order as
           // the columns built in SetParams.
-          MData.Rows.Add(Table.Rows[i].ItemArray);
+          DataRow row = prepared.Rows.Add(Table.Rows[i].ItemArray);
           foreach (int liDate in isDate)
           {
             if (Table.Rows[i][liDate] != DBNull.Value)
@@ -88,32 +92,16 @@
               // text.
               var cvrt = DateConverter.ZalsazoDateTimeToString(Table.Rows[i][liDate].ToString());
               if (cvrt != null)
-                MData.Rows[i][liDate] = cvrt;
+                row[liDate] = cvrt;
             }
           }
           foreach (int liState in isState)
-          {
-            try
-            {
-              // UserID 0, 1 and 2 map to fixed labels, and any id above 2 maps to empty text. A
-              // negative id leaves the value unchanged. A missing or non-int UserID is caught and
-              // also gives empty text.
-              if ((int)MData.Rows[i]["UserID"] == 0)
-                MData.Rows[i][liState] = @"ОМ";
-              else if  ((int)MData.Rows[i]["UserID"] == 1)
-                MData.Rows[i][liState] = @"Будущий ОМ";
-              else if ((int)MData.Rows[i]["UserID"] == 2)
-                MData.Rows[i][liState] = @"ОМ, будущий ОМ";
-              else if ((int)MData.Rows[i]["UserID"] > 2)
-                MData.Rows[i][liState] = @"";
-            }
-            catch(Exception)
-            {
-              MData.Rows[i][liState] = @"";
-            }
-          }
+            FillParticipation(row, liState);
         }
-        MData.EndLoadData();
+        // Constraints are checked here, while MData still has its old rows.
+        prepared.EndLoadData();
+
+        ReplaceRows(prepared);
 
       }
       catch (Exception ex)
@@ -122,6 +110,55 @@
         return false;        
       }
       return base.UpdateData();
+    }
+
+    /// <summary>
+    /// Записывает в строку текст об участии по значению UserID.
+    /// </summary>
+    /// <param name="row">Строка подготовленной таблицы</param>
+    /// <param name="column">Номер столбца участия</param>
+    private static void FillParticipation(DataRow row, int column)
+    {
+      try
+      {
+        // UserID 0, 1 and 2 map to fixed labels, and any id above 2 maps to empty text. A
+        // negative id leaves the value unchanged. A missing or non-int UserID is caught and
+        // also gives empty text.
+        int userId = (int)row["UserID"];
+        if (userId == 0)
+          row[column] = @"ОМ";
+        else if (userId == 1)
+          row[column] = @"Будущий ОМ";
+        else if (userId == 2)
+          row[column] = @"ОМ, будущий ОМ";
+        else if (userId > 2)
+          row[column] = @"";
+      }
+      catch(Exception)
+      {
+        row[column] = @"";
+      }
+    }
+
+    /// <summary>
+    /// Заменяет все строки таблицы подготовленными.
+    /// </summary>
+    /// <param name="prepared">Таблица с теми же столбцами, что и MData</param>
+    private void ReplaceRows(DataTable prepared)
+    {
+      // Old rows are dropped first, so each update is a full reload rather than an append.
+      MData.Clear();
+      MData.BeginLoadData();
+      try
+      {
+        foreach (DataRow row in prepared.Rows)
+          MData.Rows.Add(row.ItemArray);
+      }
+      finally
+      {
+        // MData must not stay in load mode, even when adding a row fails.
+        MData.EndLoadData();
+      }
     }
 
     /// <summary>
